Every test that runs in a fresh AppDomain has to turn its own failures into plain exceptions, because xunit's exceptions do not cross domains. Each job repeats this, and a new job that forgets it loses its assertion message. The domain runner should handle this once for every job.

RunInFreshDomain creates a domain from the current setup information, runs a CrossAppDomainDelegate through DoCallBack and unloads the domain in finally. It does nothing about failures. Each job does that itself. ConfigDocumentSettingsJob wraps its body in a catch that throws new Exception(e.Message). ErrorLoggerDisplayJob captures the failure from its inner thread and throws new Exception(failure.Message). Both carry the same comment about xunit's exceptions. The rule is copied into every job, so a third job is easy to write without it. Its assertion failure would then probably fail to marshal back and hide the real message.

The conversion has to happen inside the new domain, before the exception crosses back. Catching around domain.DoCallBack in the caller's domain would be too late. A lambda that wraps job is not an option either: its closure object is not serializable, so DoCallBack cannot carry it. Instead I store the job on the domain with SetData. A delegate to a static method serializes cleanly. DoCallBack then runs one static trampoline, RunDomainJob. It reads the delegate back with GetData under a shared key, runs it, and rethrows any exception as a plain Exception with the same message. The parameter becomes Action. Both callers pass static method groups, so they convert unchanged. The runner is private to this test class, so nothing outside depends on its signature.

After that, ConfigDocumentSettingsJob drops its catch and keeps try/finally. The config file is still deleted before the exception leaves the job. ErrorLoggerDisplayJob still has to move the inner thread's failure onto the DoCallBack thread, so it keeps the capture but simply throws failure. The trampoline does the conversion, and the comment about rethrowing on the DoCallBack thread stays true.

Take an assertion that fails in the config job, say ReadSetting("Speed", 0) returning 0. Today the job's catch turns xunit's equality exception into an Exception with that message. With the change, the exception passes through the finally, which deletes the file, and RunDomainJob throws an Exception with the identical message. When the jobs pass, nothing changes.

@@ -92,15 +92,36 @@
         }
     }
 
+    const string DomainJobKey = "job";
+
+    /// <summary>
+    /// Runs inside the fresh domain: the job stored there is run, and any failure comes back as a
+    /// plain Exception with the same message.
+    /// </summary>
+    static void RunDomainJob()
+    {
+        var job = (Action)AppDomain.CurrentDomain.GetData(DomainJobKey);
+        try
+        {
+            job();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(e.Message);  // xunit's own exceptions do not cross domains
+        }
+    }
+
     /// <summary>Runs the job in a domain of its own, which is unloaded afterwards.</summary>
-    static void RunInFreshDomain(string name, CrossAppDomainDelegate job)
+    static void RunInFreshDomain(string name, Action job)
     {
         // The new domain reuses this domain's setup information, so it probes the same base folder
         // and config file while its statics start uninitialised.
         var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
-            domain.DoCallBack(job);
+            // The job must be a static method so that its delegate can be handed to the new domain.
+            domain.SetData(DomainJobKey, job);
+            domain.DoCallBack(RunDomainJob);
         }
         finally
         {
@@ -148,7 +169,7 @@
         // A failure on the inner thread is captured and rethrown here, so the test fails on the
         // thread that called DoCallBack.
         if (failure != null)
-            throw new Exception(failure.Message);  // xunit's own exceptions do not cross domains
+            throw failure;
     }
 
     [Fact]
@@ -226,10 +247,6 @@
             // Exception, not a subclass.
             Assert.Throws<Exception>(() => ConfigDocumentSettings.RemoveSetting("Speed"));
         }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message);  // xunit's own exceptions do not cross domains
-        }
         finally
         {
             File.Delete(path);
